Game start-up has no way to report progress while sprites are being preloaded. For every collection item, the loader fetches four sprites in one go, all inside a single frame. With a large collection this stalls the loading screen. The only progress figure on offer comes from data initialisation, so the screen sits frozen and then jumps straight to "loaded".

The preload step should spread its work over several frames, with the batch size adjustable in the inspector. It should also report its own 0-to-1 progress, which the splash screen can show alongside the existing loading figure.

Today `InitGameCO` yields on `DataManager.I.InitialiseDataCO()`, then calls `BattleFormulas.InitialiseData()`, then yields on `PreloadDataCO()`, and only after that sets `loaded = true`. `PreloadDataCO` builds a fresh `loadedSprites` list and walks `DataManager.I.collectionManager.Items`. For each item it adds the results of `LoadUnitBattleSprite`, `LoadCollectionSprite`, `LoadCardIcon` and `LoadCardPortrait`, and it has one `yield return null` after the loop. The comment there says so plainly: all loading happens within one frame, and the yield only ends the coroutine a frame later. The frame cost of this step therefore grows linearly with the collection, four synchronous loads per item, and it is paid all at once.

The other weak spot is progress reporting. `LoadingProgression` forwards `DataManager.I.LoadingProgression`, so it reflects the data step and nothing else. The splash screen polls `GameManager.I.Loaded` in a loop while it waits. Probably it also reads `LoadingProgression` to drive a bar, as the comment in `InitGame` suggests. During preloading, neither value moves until `Loaded` flips, so the player gets no feedback at all for that stretch.

I want two things. The loop should yield every so many items, and the fraction of items done should be readable from outside. I add a public field `preloadItemsPerFrame` so the batch size can be tuned per scene in the inspector, with a default of 10. A value of zero or less keeps the old all-in-one-frame behaviour, which gives an escape hatch if some platform prefers it. Unity gives existing serialized instances the initializer value for a newly added field, so scenes that already hold a `GameManager` pick up 10 without anyone touching them.

For progress I add a read-only `PreloadProgression` backed by a private float. I am deliberately not folding it into `LoadingProgression`. That property's range and meaning come from `DataManager`, and the splash screen probably already relies on them. Blending in a second phase would change what existing callers see. A separate property lets the UI decide whether to show two bars or weight the phases itself, and everything that reads `LoadingProgression` or `Loaded` today keeps getting the same values.

Spreading the loop over frames opens one hazard the single-frame loop did not really have: the collection could change between batches. `ClearData` calls `DataManager.I.ClearData()`, which probably empties or replaces the collection. It stops the coroutines of the battle flow, login and UI managers, but not this component's own. If that happened mid-loop while enumerating `Items` directly, a `List` enumerator would throw. So the loop works on `Items.ToList()`, a snapshot taken at the start. `System.Linq` is already imported, and the snapshot also gives a stable `Count` to divide by. I am not changing what `ClearData` stops, because that would also cancel the debug cheat's server coroutine and is a separate decision. The window in which `ClearData` can race the init coroutine already exists during the data step, which probably spans several frames too.

The progress value has to start at a sensible point for every run. `InitGame` resets it to 0 before starting the coroutine, just as it resets `loaded`. `PreloadDataCO` resets it again so it is also correct when someone starts `InitGameCO` directly, since that method is public. `ClearData` sets it back to 0 alongside `loaded = false`, so a logout does not leave a stale 1 behind for the next login's splash screen.

Inside the loop I count finished items and set the progression to `done / items.Count` after each one. I yield only when the batch size is positive, `done` is a multiple of it, and items remain, so no empty frame is spent after the last batch. After the loop the progression is set to 1. That covers the empty-collection case, where the loop never runs and no division happens. The final `yield return null` stays, so the coroutine still ends a frame after its last work, as before. `InitGameCO` waits on this coroutine with `yield return StartCoroutine(...)`, so `loaded = true` and the `CheckAutoBattle` call still come only after every sprite is held.

Take a collection of 25 items with the default batch of 10. Today all 100 sprite loads happen in the first frame and the coroutine finishes in the second, with nothing observable in between. With the change, items 1 to 10 load in the first frame and the progression reads 0.4. Items 11 to 20 follow in the next frame, reaching 0.8. Items 21 to 25 come in the third frame and reach 1, and the coroutine finishes in the fourth. With the batch set to 0, all 25 load in the first frame and the progression passes straight to 1, matching the old timing. With an empty collection, the progression is 1 immediately and the coroutine ends a frame later.

The comments need to follow. The file header says preloading happens as part of one coroutine, and it should now mention that preloading is spread over frames and reports its own progress, and that `ClearData` resets that progress. The comment in `InitGame` names `LoadingProgression` as what callers poll and should mention `PreloadProgression` too. The comment in `PreloadDataCO` currently claims everything loads in one frame, which becomes false.

A play-mode test should pin down a few things. With N items and a batch of B > 0, the loop yields exactly ceil(N/B) − 1 times before the final yield. `PreloadProgression` is non-decreasing and ends at exactly 1. An empty collection reaches 1 without error. `Loaded` stays false until preloading has finished. After `ClearData`, `PreloadProgression` reads 0.

@@ -1,7 +1,9 @@
 /*
  * Drives game start-up and a debug cheat. Initialise sets up localization and keeps the screen
  * awake. InitGame runs data initialisation, battle formula setup and sprite preloading, in that
- * order, as one coroutine, and only then sets Loaded. ClearData drops Loaded and stops the
+ * order, as one coroutine, and only then sets Loaded. Preloading is spread over several frames
+ * and reports its own progress through PreloadProgression. ClearData drops Loaded, resets that
+ * progress and stops the
  * coroutines of the battle flow, login and UI managers. The cheat in Update edits unit data,
  * copies it into the game state and sends that state to the server.
  */
@@ -32,6 +34,14 @@
 
         List<Sprite> loadedSprites;
 
+        // Number of collection items whose sprites are preloaded per frame.
+        // Zero or less preloads every item within a single frame.
+        public int preloadItemsPerFrame = 10;
+
+        float preloadProgression;
+        // Fraction of collection items preloaded so far, from 0 to 1.
+        public float PreloadProgression { get { return preloadProgression; } }
+
 		#region INIT
 		protected override void Initialise()
 		{
@@ -47,6 +57,7 @@
         public void ClearData()
         {
             loaded = false;
+            preloadProgression = 0f;
             DataManager.I.ClearData();
             BattleFlowManager.I.StopAllCoroutines();
             UILoginHandler.I.StopAllCoroutines();
@@ -59,8 +70,9 @@
         public void InitGame()
         {
             // Loaded stays false while the coroutine runs, so callers can poll it together with
-            // LoadingProgression.
+            // LoadingProgression and PreloadProgression.
             loaded = false;
+            preloadProgression = 0f;
             StartCoroutine(InitGameCO());
         }
 
@@ -90,17 +102,31 @@
 
         IEnumerator PreloadDataCO()
         {
-            // Four sprites per collection item are loaded within one frame and held in this list;
-            // the single yield only ends the coroutine a frame later.
+            // Four sprites per collection item are loaded and held in this list. At most
+            // preloadItemsPerFrame items are handled before waiting for the next frame (all of
+            // them in one frame if it is zero or less); the last yield ends the coroutine a frame
+            // after the final batch.
             loadedSprites = new List<Sprite>();
-            var items = DataManager.I.collectionManager.Items;
+            preloadProgression = 0f;
+
+            // Work on a snapshot so the loop is unaffected if the collection changes between frames.
+            var items = DataManager.I.collectionManager.Items.ToList();
+            int done = 0;
             foreach (var collItem in items)
             {
                 loadedSprites.Add(DataLoader.LoadUnitBattleSprite(collItem.key));
                 loadedSprites.Add(DataLoader.LoadCollectionSprite(collItem.key));
                 loadedSprites.Add(DataLoader.LoadCardIcon(collItem.key));
                 loadedSprites.Add(DataLoader.LoadCardPortrait(collItem.key));
+
+                done++;
+                preloadProgression = (float)done / items.Count;
+
+                if (preloadItemsPerFrame > 0 && done % preloadItemsPerFrame == 0 && done < items.Count)
+                    yield return null;
             }
+
+            preloadProgression = 1f;
             yield return null;
         }
 		#endregion
